The three "incorrect option" feedback elements are the only game elements without a short alias on GameInterfaceElements, so call sites must spell out the nested type's Instance. Code that works with an option's position also has to keep its own mapping from position to feedback element. Add the missing aliases and a way to get the selection and incorrect feedback for an option position directly.

Every game element is a nested sealed singleton, and almost all of them are mirrored by a static readonly field on the outer class, so callers write GameInterfaceElements.Status or GameInterfaceElements.FirstOptionSelectionFeedback. The comment on TIncorrectFirstOptionFeedback states the exception outright: no outer field refers to the three incorrect variants, so code has to write TIncorrectFirstOptionFeedback.Instance. That is the gap. The comment next to the Intro alias even says a new nested element needs a matching field to be reachable the same way, and these three never got one.

The second part of the need comes from how the feedbacks are organised. Selection feedback exists once per option position, first to third, and the incorrect feedback follows the same pattern. I know the shared game view model keeps its own array of GameInterfaceElements for the selection feedbacks, probably so it can index it by option. That mapping from position to element belongs to the element set, not to each consumer. I will add two static lookups, GetOptionSelectionFeedback and GetIncorrectOptionFeedback, that take a zero-based option index. Zero-based matches array indexing. Anything outside 0 to 2 throws ArgumentOutOfRangeException rather than returning null, because null here would look like "no element" and would quietly fail the reference comparisons controllers rely on.

I considered putting static arrays on the outer class instead of switch-based methods. The comment on AbortGameDialog promises that each field initializer reads only its own nested Instance, so reordering fields changes nothing. An array initializer that reads other fields would break that promise and bring back a dependency on textual order. Methods run only after type initialization, so they can read the alias fields safely, and that comment stays true. The three new alias fields go directly after ThirdOptionSelectionFeedback and follow the same pattern of reading only their own Instance. The selection-feedback comment above them is extended to cover the incorrect variants, and the comment on TIncorrectFirstOptionFeedback has to be rewritten because it would otherwise be false.

Nothing existing changes meaning. Each alias returns the same object as the nested Instance, so GameInterfaceElements.IncorrectSecondOptionFeedback and TIncorrectSecondOptionFeedback.Instance are reference-equal, and dictionary lookups keyed by either hit the same entry. The methods return the declared base type GameInterfaceElements, which is what controllers and view dictionaries work with. I use the fully qualified System.ArgumentOutOfRangeException so the file needs no using directive, and a plain string for the parameter name.

Today, GetOptionSelectionFeedback(1) and GameInterfaceElements.IncorrectSecondOptionFeedback do not compile. Afterwards, GetOptionSelectionFeedback(1) returns the same object as SecondOptionSelectionFeedback, GetIncorrectOptionFeedback(0) returns TIncorrectFirstOptionFeedback.Instance, and GetIncorrectOptionFeedback(3) or GetOptionSelectionFeedback(-1) throws. A test should check reference equality of each alias with its Instance, check all six valid index mappings, and check that both boundary indices throw.

@@ -126,8 +126,8 @@
 
         /// <summary>
         /// This is a separate singleton from TFirstOptionSelectionFeedback, and the second and
-        /// third incorrect variants below work the same way; no outer static field refers to these
-        /// three, so code reaches them through their own Instance properties.
+        /// third incorrect variants below work the same way; like the other elements they are also
+        /// reachable through outer static fields and through GetIncorrectOptionFeedback.
         /// </summary>
         public sealed class TIncorrectFirstOptionFeedback : GameInterfaceElements
         {
@@ -215,12 +215,16 @@
         public static readonly TGameOverHeading            GameOverHeading            = TGameOverHeading.Instance;
         public static readonly TOptions                    Options                    = TOptions.Instance;
         /// <summary>
-        /// Selection feedback exists once per option position, first to third. Each is a distinct
-        /// object that can be passed alone or together with the others in one params array.
+        /// Selection feedback and incorrect feedback each exist once per option position, first to
+        /// third. Each is a distinct object that can be passed alone or together with the others in
+        /// one params array.
         /// </summary>
         public static readonly TFirstOptionSelectionFeedback  FirstOptionSelectionFeedback  = TFirstOptionSelectionFeedback.Instance;
         public static readonly TSecondOptionSelectionFeedback SecondOptionSelectionFeedback = TSecondOptionSelectionFeedback.Instance;
         public static readonly TThirdOptionSelectionFeedback  ThirdOptionSelectionFeedback  = TThirdOptionSelectionFeedback.Instance;
+        public static readonly TIncorrectFirstOptionFeedback  IncorrectFirstOptionFeedback  = TIncorrectFirstOptionFeedback.Instance;
+        public static readonly TIncorrectSecondOptionFeedback IncorrectSecondOptionFeedback = TIncorrectSecondOptionFeedback.Instance;
+        public static readonly TIncorrectThirdOptionFeedback  IncorrectThirdOptionFeedback  = TIncorrectThirdOptionFeedback.Instance;
         public static readonly TCorrections                Corrections                = TCorrections.Instance;
         public static readonly TStatus                     Status                     = TStatus.Instance;
         public static readonly TLevelCompletedAchievement    LevelCompletedAchievement    = TLevelCompletedAchievement.Instance;
@@ -230,5 +234,34 @@
         /// no other field, so reordering these fields changes nothing.
         /// </summary>
         public static readonly TAbortGameDialog              AbortGameDialog              = TAbortGameDialog.Instance;
+
+        /// <summary>
+        /// Returns the selection feedback for the option at the given zero-based position, so
+        /// callers holding an option index need no mapping of their own.
+        /// </summary>
+        public static GameInterfaceElements GetOptionSelectionFeedback(int optionIndex)
+        {
+            switch (optionIndex)
+            {
+                case 0: return FirstOptionSelectionFeedback;
+                case 1: return SecondOptionSelectionFeedback;
+                case 2: return ThirdOptionSelectionFeedback;
+                default: throw new System.ArgumentOutOfRangeException("optionIndex");
+            }
+        }
+
+        /// <summary>
+        /// Returns the incorrect feedback for the option at the given zero-based position.
+        /// </summary>
+        public static GameInterfaceElements GetIncorrectOptionFeedback(int optionIndex)
+        {
+            switch (optionIndex)
+            {
+                case 0: return IncorrectFirstOptionFeedback;
+                case 1: return IncorrectSecondOptionFeedback;
+                case 2: return IncorrectThirdOptionFeedback;
+                default: throw new System.ArgumentOutOfRangeException("optionIndex");
+            }
+        }
     }
 }
